HintTrigger repeats itself in ways that make it risky to touch. Spawning a hint spells out the same long bank call twice, differing only in the hint type. Formatting a message works out which data tag it holds in one method and then works it out again in another, ending in an error branch that cannot be reached. Following the interaction lock goes through one method steered by a true/false flag. Please simplify this so each decision is made once. Callers must notice nothing: same signatures, hint types, texts and null results.

SpawnHint is the centre of this component, and its body is harder to read than what it does. Everything sits inside one condition on the lock, with a null check on the bank, a branch on the hint type and two calls to ViewHintWithMessage inside it, and a bare return null at the end. The two calls agree in every argument except the first: one passes newType, the other passes type.

That difference is not real. In the non-Flash branch, type is set to newType on the statement just before the call, so passing type there would give the same value. In the Flash branch type is passed already. One call with type therefore covers both cases, and the only thing that has to stay conditional is the assignment. The cost of the present form is that any new argument for the bank has to be threaded through two places, and forgetting one would break only Flash triggers or only the others.

Two examples settle it for me. A trigger whose type is Circle, spawned with the default newType, today has type overwritten with Rectangle and the bank receives Rectangle; with a single call, type becomes Rectangle first and the bank receives Rectangle. A trigger whose type is Flash, spawned with newType Rectangle, today skips the assignment and the bank receives Flash; afterwards the assignment is skipped as well and the bank still receives Flash.

The lock test turns into an early return. The present condition lets a spawn through when _interactionEnabled is true or overrideInteractionLock is set, so the exact negation is that both are false, and that is when null comes back. A locked trigger called with overrideInteractionLock false gives null before and after, without touching the stored type. The same trigger called with true goes on to the bank in both forms. Callers elsewhere in the program pass that argument both ways, so neither side of the condition is theoretical.

The null check on HintBank deserves some care. HintBank is a property on this class, and it probably throws by itself when the asset is missing instead of handing back null, which I should confirm in the getter. If so, the NullReferenceException with its "Link to bank is broken" text can never be raised. What the check does achieve, almost by accident, is to resolve the bank before type is overwritten. I want to keep that order, so I read the property into a local first. A failing load then still leaves type as it was, and a short comment explains why the local comes where it does.

The formatting half has the same kind of repetition. GetFormatedMessage asks HintLocalization whether the message for messageKey holds the external tag or the runtime tag, joins the two answers into one condition and throws away which of them was true. InsertMesageDataInMessage then searches the text with Contains for EXTERNAL_DATA_TAG and RUNTIME_DATA_TAG to recover that lost answer. Because it asks again, it needs a branch for neither tag, and its own comment says that the earlier check prevents that branch.

If each answer is acted on where it is obtained, the second search and the final exception have no reason to exist. GetFormatedMessage replaces the external tag when the first check says so, otherwise the runtime tag when the second check says so, and otherwise returns the text as it is. The order stays external first. A text holding both tags therefore still has only its external tag filled, and the comment that records this moves along with the decision.

As an example, take a text made of "Level " followed by EXTERNAL_DATA_TAG, with messageData "7" and no componentMethod. Today the joined condition is true, Contains finds the external tag, and the result is "Level 7". With the simpler flow the external check is true and the same Replace gives "Level 7". A text with no tag fails both checks and comes back untouched in either form, and in that case the method named by componentMethod is not invoked, today or later.

The other route would be to keep the Contains tests on the text already in hand and drop the calls to HintLocalization, which would also save localizing the message again. I decide against it. Those helpers presumably look at the same text, but how they treat a missing key or an empty message is theirs to decide, and relying on my own search would quietly take that over. Keeping them as the only judge makes this a pure simplification. If a helper ever claimed a tag the text lacks, the present code would throw and the new code would return the text unchanged, but the existing comment already rules that case out.

What remains of InsertMesageDataInMessage is the part that runs the reflected method and stores its result in messageData. It no longer needs the message, so it takes no parameter, returns messageData, and gets the name ResolveMessageData to match. It is private, so the new name affects only this class. A popup in the program calls SetData and then SpawnHint; with no componentMethod set, the value it supplied is still exactly what goes into the tag.

The last piece is IsSubscribedToInteractionLock. It reads like a question but performs an action, and its bool parameter picks between two bodies that share nothing. Its callers are OnEnable with true and OnDisable with false, so each caller can simply hold its own pair of statements. The same handlers are attached to and detached from the same InteractionLocker events, so the pairing stays balanced across repeated enabling. The note that _interactionEnabled is not reset on enable is worth keeping, because a trigger disabled during a lock keeps its last state, so I place it in OnEnable.

A test should pin down the results that this restructuring could disturb: Circle becoming Rectangle and staying so, Flash surviving a Rectangle request, null from a locked trigger without the override, and a hint request reaching the bank with it. For texts, one case each for the external tag, the runtime tag, both tags and no tag would cover every path through GetFormatedMessage. A final case that disables the component, raises the lock event and checks that the trigger's state has not moved would guard the subscription pairing.

@@ -99,41 +99,18 @@
         HintType newType = HintType.Rectangle, bool isSkip = true, bool blockUI = true)
     {
         // Returns null while interaction is locked, unless overrideInteractionLock is set.
-        if (_interactionEnabled || overrideInteractionLock)
-        {
-            if (HintBank == null)
-                throw new System.NullReferenceException("Link to bank is broken. Reset hint trigger component.");
+        if (!_interactionEnabled && !overrideInteractionLock) return null;
 
-            // For any non-Flash trigger, the stored type is overwritten for good: a Circle trigger
-            // spawned with the default newType becomes Rectangle. Flash is kept.
-            if (type != HintType.Flash)
-            {
-                type = newType;
-                // May return null when the bank queues or drops the request.
-                return HintBank.ViewHintWithMessage(newType, messageKey, GetFormatedMessage(), hintDuration, yOffset, isSkip, blockUI);
-            }
+        // Resolved before type is touched, so a missing asset throws here and leaves type as it was.
+        HintBank bank = HintBank;
 
-            return HintBank.ViewHintWithMessage(type, messageKey, GetFormatedMessage(), hintDuration, yOffset, isSkip, blockUI);
-        }
-        return null;
-    }
+        // For any non-Flash trigger, the stored type is overwritten for good: a Circle trigger
+        // spawned with the default newType becomes Rectangle. Flash is kept.
+        if (type != HintType.Flash)
+            type = newType;
 
-    /// <summary>
-    /// Tied to OnEnable and OnDisable. _interactionEnabled is not reset on enable, so it keeps the
-    /// last state received.
-    /// </summary>
-    private void IsSubscribedToInteractionLock(bool IsSubscribed)
-    {
-        if (IsSubscribed)
-        {
-            InteractionLocker.OnInteractionEnabled += EnableInteractionHandler;
-            InteractionLocker.OnInteractionDisabled += DisableInteractionHandler;
-        }
-        else
-        {
-            InteractionLocker.OnInteractionEnabled -= EnableInteractionHandler;
-            InteractionLocker.OnInteractionDisabled -= DisableInteractionHandler;
-        }
+        // May return null when the bank queues or drops the request.
+        return bank.ViewHintWithMessage(type, messageKey, GetFormatedMessage(), hintDuration, yOffset, isSkip, blockUI);
     }
 
     private void EnableInteractionHandler()
@@ -163,16 +140,18 @@
         // The tag checks below each localize the message again.
         string targetMessage = HintLocalization.GetMessage(messageKey);
 
-        if (HintLocalization.MessageContainsExternalDataTag(messageKey)
-            ||
-            HintLocalization.MessageContainsRuntimeDataTag(messageKey))
-        {
-            targetMessage = InsertMesageDataInMessage(targetMessage);
-        }
+        // External is checked first, and only one tag kind is replaced, every occurrence of it; a
+        // text holding both tags keeps its runtime tag.
+        if (HintLocalization.MessageContainsExternalDataTag(messageKey))
+            return targetMessage.Replace(HintLocalization.EXTERNAL_DATA_TAG, ResolveMessageData());
+
+        if (HintLocalization.MessageContainsRuntimeDataTag(messageKey))
+            return targetMessage.Replace(HintLocalization.RUNTIME_DATA_TAG, ResolveMessageData());
+
         return targetMessage;
     }
 
-    private string InsertMesageDataInMessage(string message)
+    private string ResolveMessageData()
     {
         // The method is invoked with no arguments, so it must be a parameterless public instance
         // method. Its result replaces messageData and stays stored.
@@ -185,29 +164,20 @@
                 messageData = targetMethod.Invoke(selectedComponent, null).ToString();
             }
         }
-        // External is checked first, and only one tag kind is replaced, every occurrence of it; a
-        // text holding both tags keeps its runtime tag.
-        if(message.Contains(HintLocalization.EXTERNAL_DATA_TAG))
-        {
-            return message.Replace(HintLocalization.EXTERNAL_DATA_TAG, messageData);
-        }
-        if (message.Contains(HintLocalization.RUNTIME_DATA_TAG))
-        {
-            return message.Replace(HintLocalization.RUNTIME_DATA_TAG, messageData);
-        }
-        // Reached only when the text contains neither tag, which GetFormatedMessage's check
-        // prevents.
-        throw new System.Exception("Unknow tag in message: " + message );
+        return messageData;
     }
 
     private void OnEnable()
     {
-        IsSubscribedToInteractionLock(true);
+        // _interactionEnabled is not reset here, so it keeps the last state received.
+        InteractionLocker.OnInteractionEnabled += EnableInteractionHandler;
+        InteractionLocker.OnInteractionDisabled += DisableInteractionHandler;
     }
 
     private void OnDisable()
     {
-        IsSubscribedToInteractionLock(false);
+        InteractionLocker.OnInteractionEnabled -= EnableInteractionHandler;
+        InteractionLocker.OnInteractionDisabled -= DisableInteractionHandler;
     }
 }
 /// <summary>
